Copying can leave a cut-off file behind. If CopyAllAsync or Copy is cancelled or fails partway through a file, the destination keeps whatever was written, and any earlier version there is lost. A later CopyAllAsync call with overwrite off then skips that damaged file and reports success.

An interrupted copy that creates or replaces a file should leave the destination as it was. Copy modes other than create should keep working directly on the destination.

CopyAllAsync progress should also advance within large files, count skipped files, never pass 1, and end at 1 whenever the copy succeeds.

The weakness I want to remove sits in how both copy routines write. CopyAllAsync opens the destination with File.Create, which truncates anything already there, and then streams into it. Copy does the same through a FileStream whose default mode is FileMode.Create. From the first moment of the copy until the last byte, the final name points at an incomplete file, and nothing cleans that up if the work stops in between.

In Copy this is even written down: the comment beside the cancellation check says a cancelled copy leaves a partial destination file. In CopyAllAsync the comment says files copied before a failure or cancellation are left in place, which sounds harmless, but the file that was in progress is left in place as well, and it looks like any other.

The damage becomes lasting because of the overwrite check. With overwrite false, CopyAllAsync skips any destination for which File.Exists is true. Take one source file of 200000 bytes, cancelled after the first 81920 are written. Today the destination holds those 81920 bytes. A second call with overwrite false finds the file, continues past it, and returns CompletedSuccessful. The caller has a broken file and a success status.

With overwrite true the loss is different: a good older version is truncated as soon as the copy begins, so a read error a moment later costs both versions. Copy has the same exposure whenever its mode is null. SyncFileRepositoryBase passes null for the mode, so that is a path the program really takes.

The progress figures in CopyAllAsync have a related fault. The report happens only after a whole file is done, so a tree dominated by one big file sits still and then jumps. The skip branch does not add to done at all, although the skipped bytes are part of total. Once resuming an interrupted copy is dependable, that second fault matters more, because a resumed run is exactly the one that skips a lot.

For the write itself, I fill a temporary file in the destination's own folder and move it onto the final name once it is complete and closed. Staying in the same folder keeps the move on one volume, where it should be a rename rather than a second copy. The simpler alternative, deleting the destination when something goes wrong, would fix the cut-off file but not the lost older version, because File.Create has already emptied it by then.

The temporary name is a fresh GUID with a .partial extension. I considered appending a suffix to the destination name, but a source tree may legitimately contain both a file and its suffixed twin, and the name could also grow past the file system's limit. A GUID avoids both, and two copies running towards the same destination do not write into each other's temporary file.

Copy accepts any FileMode, and only Create means start from nothing and replace. Append has to extend the existing file, and CreateNew has to refuse when one is there. Sending those through a temporary file would change what they mean, so the temporary path is chosen only when the effective mode is Create; otherwise the stream opens the destination with the mode the caller gave. The comment at the cancellation check has to spell out that difference.

Cleanup goes in a finally block in both routines, so it covers IO errors, access errors and cancellation alike. After a successful move there is nothing under the temporary name, and File.Delete does not throw for a missing file. I rely on DeleteFile returning its outcome instead of throwing for ordinary IO trouble, so that it does not hide the first exception; that is worth checking. The output stream must be closed before the move, because a buffered write can still fail while closing, and such a failure should prevent the move.

For progress, CopyAllAsync records each file's size along with its paths at the start, and a small local function adds bytes and reports the share. Chunks and skipped files both go through it. I keep the sizes from the start rather than reading them again for a skipped file, since a source that vanishes meanwhile need not break a run that was not going to read it. The share is capped at 1 because a source can grow while being copied.

Take files of 200000 and 100000 bytes. Today the reports are about 0.67 and then 1.0. With chunks of 81920 bytes they become about 0.27, 0.55, 0.67, 0.94 and 1.0, provided each read fills the buffer. If the first file already exists and overwrite is false, today's only report is about 0.33, even though the call succeeds. The new sequence is 0.67 for the skipped file, then 0.94 and 1.0.

An empty tree, or one holding only empty files, never advances past zero, so after the loop I report 1 when done is still short of total. This also covers a source that shrinks during the copy. When the bytes already add up, no second 1.0 is sent. The existing example of 300 and 700 bytes still gives 0.3 and 1.0, so its comment can stay. Large trees do produce many more reports, one per chunk, which is the rate Copy already uses.

There are costs I accept. Replacing a file needs room for both versions for a short time, and the result is a new file, so it probably does not inherit special permissions set on the old one. A destination that cannot be replaced is discovered at the move rather than at the start, though the old content then survives. If the process is killed outright, a .partial file can remain; whatever scans these folders should probably ignore that extension, which has to be checked.

Tests should cancel from a progress callback partway through a file and assert that the destination is absent, or still has its earlier content, and that no .partial file remains. A following CopyAllAsync call with overwrite false should then produce identical bytes. I would also pin the skipped-file sequence, the final 1 for an empty tree, and Copy with Append still extending the existing file and CreateNew still refusing one.

@@ -5,7 +5,9 @@
  * of throwing. That result holds an IOResult status, the path and the exception message, so
  * callers branch on the status. WaitForFileAccess calls TryOpen in a loop until it succeeds, gets
  * an invalid argument or reaches its deadline. CopyAll and CopyAllAsync use the same
- * source-to-destination pairs from FilesToCopy. CreateCrdtFileName builds exactly the names that
+ * source-to-destination pairs from FilesToCopy. CopyAllAsync, and Copy when it creates or replaces
+ * a file, fill a temporary file next to the destination and move it into place once it is complete,
+ * so an interrupted copy leaves the destination as it was. CreateCrdtFileName builds exactly the names that
  * TryParseFilenameAndIdFromCrdtFile and FindCrdtDocument match.
  */
 using System;
@@ -28,6 +30,12 @@
 
         // Cloud (CRDT) documents are stored as "<base name>-<id>.proCloud".
         public const string CrdtFileExtension = ".proCloud";
+
+        // Extension of the temporary file that holds a copy until it is complete.
+        private const string PartialCopyExtension = ".partial";
+
+        // In bytes; also Stream.CopyTo's default buffer size.
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Used when the caller passes a null timeout.
@@ -199,29 +207,39 @@
         // Copies the folder tree, reporting the share of bytes copied (0..1).
         public static async Task<FileIOResult> CopyAllAsync(string sourceFolder, string destinationFolder, bool overwrite, IProgress<double>? progress = null, CancellationToken cancellationToken = default) {
             // Unlike CopyAll, failures come back as a FileIOResult. Files copied before a failure
-            // or a cancellation are left in place.
-            try {
-                // The list is taken once at the start, so files added during the copy are not
-                // included.
-                var files = FilesToCopy(sourceFolder, destinationFolder);
+            // or a cancellation are left in place, but never a cut-off one, so a later call with
+            // overwrite false can skip them safely and copy the rest.
+            try {
+                // The list and the sizes are taken once at the start, so files added during the
+                // copy are not included.
+                var files = FilesToCopy(sourceFolder, destinationFolder)
+                    .Select(f => (f.Source, f.Destination, Size: new FileInfo(f.Source).Length))
+                    .ToList();
                 // The total is at least 1 byte, so an empty tree never divides by zero. For
                 // example, files of 300 and 700 bytes report 0.3, then 1.0.
-                double total = Math.Max(1, files.Sum(f => new FileInfo(f.Source).Length)), done = 0;
-                foreach (var (source, destination) in files) {
-                    // Cancellation is checked between files and also inside CopyToAsync.
+                double total = Math.Max(1, files.Sum(f => f.Size)), done = 0;
+                // Capped at 1, because a source file can grow while it is being copied.
+                void Advance(long bytes) {
+                    done += bytes;
+                    progress?.Report(Math.Min(1, done / total));
+                }
+
+                foreach (var (source, destination, size) in files) {
+                    // Cancellation is checked between files and also at every chunk.
                     cancellationToken.ThrowIfCancellationRequested();
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                     // With overwrite false, an existing destination file is skipped silently
-                    // rather than failing, unlike CopyAll.
-                    if (!overwrite && File.Exists(destination))
+                    // rather than failing, unlike CopyAll. Its bytes still count as done.
+                    if (!overwrite && File.Exists(destination)) {
+                        Advance(size);
                         continue;
-                    // File.Create truncates any existing destination before writing.
-                    await using (var from = File.OpenRead(source))
-                    await using (var to = File.Create(destination))
-                        await from.CopyToAsync(to, cancellationToken);
-                    done += new FileInfo(source).Length;
-                    progress?.Report(done / total);
+                    }
+                    await CopyThroughPartialFileAsync(source, destination, Advance, cancellationToken);
                 }
+
+                // Empty trees and files that shrank during the copy would otherwise end below 1.
+                if (done < total)
+                    progress?.Report(1);
 
                 return new FileIOResult(IOResult.CompletedSuccessful, destinationFolder);
             }
@@ -240,7 +258,7 @@
         /// <summary>
         /// Pairs each file at any depth with the same relative path under the destination. For
         /// example, source C:\a, file C:\a\x\y.txt and destination D:\b give D:\b\x\y.txt. ToList
-        /// lets CopyAllAsync sum the sizes and then walk the same list. A missing source folder
+        /// ends the listing before any file is written. A missing source folder
         /// throws DirectoryNotFoundException.
         /// </summary>
         private static List<(string Source, string Destination)> FilesToCopy(string sourceFolder, string destinationFolder) =>
@@ -248,36 +266,75 @@
                 .Select(f => (f, Path.Combine(destinationFolder, Path.GetRelativePath(sourceFolder, f))))
                 .ToList();
 
+        /// <summary>
+        /// Replaces the destination only after every byte has been written. `advance` receives the
+        /// size of each chunk. Exceptions reach the caller once the temporary file is removed.
+        /// </summary>
+        private static async Task CopyThroughPartialFileAsync(string source, string destination, Action<long> advance, CancellationToken cancellationToken) {
+            var partialPath = GetPartialPath(destination);
+            try {
+                await using var from = File.OpenRead(source);
+                // The inner block closes the temporary file, which must happen before the move.
+                await using (var to = new FileStream(partialPath, FileMode.Create, FileAccess.Write)) {
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = await from.ReadAsync(buffer, cancellationToken)) > 0) {
+                        await to.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        advance(read);
+                    }
+                }
+                File.Move(partialPath, destination, true);
+            }
+            finally {
+                // After a successful move nothing is left here, and deleting does no harm.
+                DeleteFile(partialPath);
+            }
+        }
+
+        // A unique path in the folder of `destination`, so the final move stays on one volume.
+        private static string GetPartialPath(string destination) =>
+            Path.Combine(Path.GetDirectoryName(destination) ?? string.Empty, Guid.NewGuid().ToString("N") + PartialCopyExtension);
+
         // Copies one file in chunks, reporting the share copied (0..1). Errors go to `errorReporter`.
         public static bool Copy(string source, string destination, FileMode? mode, Action<double>? progress, CancellationToken? cancellationToken, IErrorReporter? errorReporter) {
             // Returns false only after reporting an IO or access error. OperationCanceledException
             // is not caught, so it reaches the caller.
+            // A null mode means FileMode.Create, which replaces any existing destination. Only that
+            // mode uses a temporary file; the others work on the destination itself.
+            var writeMode = mode ?? FileMode.Create;
+            var partialPath = writeMode == FileMode.Create ? GetPartialPath(destination) : null;
             try {
                 using var from = File.OpenRead(source);
-                // A null mode means FileMode.Create, which replaces any existing destination.
-                using var to = new FileStream(destination, mode ?? FileMode.Create, FileAccess.Write);
-                // 81920 bytes is also Stream.CopyTo's default buffer size.
-                var buffer = new byte[81920];
+                using var to = new FileStream(partialPath ?? destination, writeMode, FileAccess.Write);
+                var buffer = new byte[CopyBufferSize];
                 // The total is at least 1 so nothing divides by zero. An empty source reads
                 // nothing and reports nothing. A 200000-byte file reports about 0.41, 0.82, then
                 // 1.0.
                 long total = Math.Max(1, from.Length), done = 0;
                 int read;
                 while ((read = from.Read(buffer, 0, buffer.Length)) > 0) {
-                    // Checked after each read and before the write, so a cancelled copy leaves a
-                    // partial destination file.
+                    // Checked after each read and before the write. A cancelled copy leaves a
+                    // partial destination file only in modes other than Create.
                     cancellationToken?.ThrowIfCancellationRequested();
                     to.Write(buffer, 0, read);
                     done += read;
                     progress?.Invoke((double)done / total);
                 }
 
+                // Closed before the move, so a failing last write keeps the old destination.
+                to.Close();
+                if (partialPath is not null)
+                    File.Move(partialPath, destination, true);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 // With no errorReporter, the failure shows only through the false return value.
                 errorReporter?.Error("Unable to copy \"{0}\" to \"{1}\": {2}", source, destination, ex);
                 return false;
+            }
+            finally {
+                if (partialPath is not null)
+                    DeleteFile(partialPath);
             }
         }
 
